The step arithmetic for random encounters is copied several times over. The countdown roll in encounter_init repeats the same percent-modifier scaling, spread clamp and two-counter roll in all three of its branches. encounter_chk works out the diagonal step weight twice, once for negative-enemy tiles and once for the countdown loop. Any change to the modifier rule or the weight formula has to be made identically in several places, and a missed copy would quietly give different encounter rates. I want each rule written once, with every counter value, random roll and step weight left exactly as it is now.

encounter_init has three branches: the built-in bases when scr_flg[37] is not 1, the built-in bases when it is 1, and the encount_hosuu_tbl row picked by scr_hensu[299]. Each branch first sets its own e, r and i. After that, each one contains the same code. If t is not 9999, a positive t shrinks all three by (100 - t) percent and a negative t flips its sign and grows them by (100 + t) percent. i is raised to 1 if it has dropped to 0. Then scr_hensu[1092] gets e plus srnd modulo i, scr_hensu[1106] gets a second roll between r and scr_hensu[1092] - 1 shifted left by two, and scr_hensu[1092] is shifted left by two. The only differences between the three copies are indentation and the comments attached to the first one.

encounter_chk has the same problem on a smaller scale. In the negative-tile branch, r starts at 1. When e is set, r becomes the sum of the absolute x and y deltas divided by 15, with each axis raised to 1 when its quotient is 0. The countdown branch repeats this exactly: r = 1, then the same seventeen lines under if(e != 0). Only the first copy has the comment that explains the formula. Someone reading the second copy has to notice that it is the same rule.

The risk is drift, not a bug that exists today. If someone changes the weight, for example to cap it or to use a different divisor, the negative-tile path and the countdown path will stop charging the same number of units. That difference would show up as slightly uneven step charges on scr_flg[28] and scr_hensu[1094], and it would be easy to overlook. The same applies to the modifier scaling in encounter_init.

My plan is two private helpers placed next to encounter_init. The first is encounter_step_roll(app, e, r, i, t). It takes the already chosen bases and the modifier and does everything from the t != 9999 check through the final shift. Each branch of encounter_init keeps its own base values and any monster_lv_chk test it has, and ends with one call. The second is encounter_step_weight(app, e). It returns 1 when e is 0 and the summed per-axis weight otherwise. Both places in encounter_chk then become r = encounter_step_weight(app, e).

I considered going further and merging the three branches of encounter_init into one path with a small table of bases. I decided against it. Each branch has its own rule for the modifier: -25 in the first, none at all in the scr_flg[37] = 1 branch, and -50 in the table branch. Each also reads its bases differently. Folding that into data would hide the differences the comments describe, and the comments (the 125% and 150% worked examples) would then describe a table, not code. Keeping the branches and sharing only the part that really is identical is the smaller and more honest change.

The roll helper takes e, r, i and t by value. Since t is only a local of encounter_init and is not read after the roll, it makes no difference that the helper negates its own copy. The order of random draws must not change. The first srnd call goes to the modulo by i and the second to the modulo by scr_hensu[1092] - r, both inside the helper in that order. Each branch makes exactly one call, so the number of srnd draws per roll stays at two. The three branch-local n variables disappear with the duplicated code.

For the weight helper, the one detail to keep exactly is the asymmetric sign handling. A negative quotient is negated, and only an exact 0 is raised to 1. C# integer division truncates toward zero, so a delta of -10 gives -10 / 15 = 0, which becomes 1, and a delta of -30 gives -2, which becomes 2. I keep the if/else-if structure as it is instead of switching to Math.Abs plus a max. Either would give the same numbers here, but the existing shape matches what the comment has always described.

With the weight moved out, the locals x and h in encounter_chk are no longer used. I shrink the declaration to b and _h so the compiler does not warn about dead locals. b and _h are still needed: b is the encounter marker and later a tile coordinate, and _h is the tile y in the negative-tile test. r stays an Int32, and assigning it the int result is the same type.

Two examples show the behaviour is unchanged. In the first built-in branch with t at 0, e is 30, r is 15 and i is 25. If the first draw gives srnd % 25 = 10 and the second gives 20, today's inline code sets scr_hensu[1106] to 80 and scr_hensu[1092] to 160. The helper receives the same four values and makes the same two draws, so it writes 80 and 160. In the table branch with row {30, 10} and monster_lv_chk forcing t to -50, the helper grows the values to e 45, r 15, i 28, matching the comment that stays in that branch.

For the weight, a move of 15 px right and 15 px down gives 1 + 1 = 2 under both the old and the new lines. A move of 30 and 10 gives 2 plus a raised 1, so 3. A move that changes only x has e at 0 and weighs 1 both before and after, because the old code's r = 1 default is now the helper's early return.

Comments need care. The "i is the divisor of a modulo" note and the explanation of the scaling now belong on the helper, and the formula comment from the negative-tile branch becomes the helper's summary. The worked example with srnd % 25 = 10 still describes the first branch's bases, so I keep it beside that branch's call. Its statement that scr_hensu[1092] - r stays positive because e exceeds r is still true of the values passed in. The encounter_init summary talks about t shrinking or growing e, r and i and about the two shifts. That is still accurate, because the helper is called from it and does exactly that.

Nothing outside this class should notice. Both helpers are private, every name that other code may use keeps its meaning, and no scr_hensu or scr_flg slot changes role. encounter_init and encounter_chk keep their signatures.

A test should fix a seed for srnd and call encounter_init under each of the three branch conditions: scr_hensu[299] at 0 with scr_flg[37] not 1, the same with scr_flg[37] at 1, and a nonzero scr_hensu[299]. It should check that scr_hensu[1092] and scr_hensu[1106] match the values the inline code produced, and that scr_hensu[1106] stays below scr_hensu[1092]. For the weight, it should place the player at old and new positions with deltas of (15, 15), (30, 10), (-10, 20) and (-30, -45), and expect 2, 3, 2 and 5. It should also confirm that a move along one axis only charges a single unit on a negative-enemy tile.

@@ -45,57 +45,16 @@
 				t = -25;
 			}
 			
-			if(t != 9999){
-				if(t > 0){
-					e = e * (100 - t) / 100;
-					r = r * (100 - t) / 100;
-					i = i * (100 - t) / 100;
-				}else if(t < 0){
-					t *= -1;
-					e = e * (100 + t) / 100;
-					r = r * (100 + t) / 100;
-					i = i * (100 + t) / 100;
-				}
-				
-				// i is the divisor of a modulo, so it is kept at 1 or above.
-				if(i == 0){
-					i = 1;
-				}
-			}
-			
 			// Example with t = 0: srnd%25 = 10 gives 40, and srnd%(40-15)+15 may give 20, so after
 			// the shifts scr_hensu[1106] = 80 and scr_hensu[1092] = 160. The divisor
 			// scr_hensu[1092] - r stays positive because e already exceeds r.
-			app.scr_hensu[1092] = (short)(e + srnd(app) % i);
-			int n = srnd(app) % (app.scr_hensu[1092] - r) + r;
-			app.scr_hensu[1106] = (short)(n << 2);
-			app.scr_hensu[1092] <<= 2;
+			encounter_step_roll(app, e, r, i, t);
 		}else{
 			e = 50 + 50 * t / 100;
 			int r = 20 + 20 * t / 100;
 			int i = 21;
 			
-			if(t != 9999){
-				if(t > 0){
-					e = e * (100 - t) / 100;
-					r = r * (100 - t) / 100;
-					i = i * (100 - t) / 100;
-				}else if(t < 0){
-					t *= -1;
-					e = e * (100 + t) / 100;
-					r = r * (100 + t) / 100;
-					i = i * (100 + t) / 100;
-				}
-				
-				if(i == 0){
-					i = 1;
-				}
-			}
-			
-			app.scr_hensu[1092] = (short)(e + srnd(app) % i);
-			int n = srnd(app) % (app.scr_hensu[1092] - r) + r;
-			app.scr_hensu[1106] = (short)(n << 2);
-			app.scr_hensu[1092] <<= 2;
+			encounter_step_roll(app, e, r, i, t);
 		}
 	}else{
 		// Table bases for the area in scr_hensu[299]. Example: row {2, 1} gives scr_hensu[1092] of
@@ -110,31 +69,76 @@
 			t = -50;
 		}
 		
-		if(t != 9999){
-			if(t > 0){
-				e = e * (100 - t) / 100;
-				r = r * (100 - t) / 100;
-				i = i * (100 - t) / 100;
-			}else if(t < 0){
-				t *= -1;
-				e = e * (100 + t) / 100;
-				r = r * (100 + t) / 100;
-				i = i * (100 + t) / 100;
-			}
-			
-			if(i == 0){
-				i = 1;
-			}
-		}
-		
-		app.scr_hensu[1092] = (short)(e + srnd(app) % i);
-		int n = srnd(app) % (app.scr_hensu[1092] - r) + r;
-		app.scr_hensu[1106] = (short)(n << 2);
-		app.scr_hensu[1092] <<= 2;
+		encounter_step_roll(app, e, r, i, t);
 	}
 	
 	// Clears the grace counter that encounter_chk runs down before it touches the countdown.
 	app.scr_hensu[310] = 0;
+}
+
+/// <summary>
+/// Shared roll of encounter_init. Unless t is 9999, a positive t shrinks e, r and i by (100 - t)
+/// percent and a negative t grows them by (100 + |t|) percent. It then sets scr_hensu[1092] to e
+/// plus srnd % i and scr_hensu[1106] to a roll in [r, scr_hensu[1092] - 1], and shifts both left
+/// by 2. The two srnd draws are made in that order.
+/// </summary>
+private void encounter_step_roll(GameLib app, int e, int r, int i, int t)
+{
+	if(t != 9999){
+		if(t > 0){
+			e = e * (100 - t) / 100;
+			r = r * (100 - t) / 100;
+			i = i * (100 - t) / 100;
+		}else if(t < 0){
+			t *= -1;
+			e = e * (100 + t) / 100;
+			r = r * (100 + t) / 100;
+			i = i * (100 + t) / 100;
+		}
+		
+		// i is the divisor of a modulo, so it is kept at 1 or above.
+		if(i == 0){
+			i = 1;
+		}
+	}
+	
+	app.scr_hensu[1092] = (short)(e + srnd(app) % i);
+	int n = srnd(app) % (app.scr_hensu[1092] - r) + r;
+	app.scr_hensu[1106] = (short)(n << 2);
+	app.scr_hensu[1092] <<= 2;
+}
+
+/// <summary>
+/// Step weight of the player's last move for encounter_chk. A move that did not change both x and
+/// y (e of 0) weighs 1. Otherwise each axis gives |delta| / 15, raised to 1 when it is 0, and the
+/// two are summed. Example: moving 15 px right and 15 px down gives 1 + 1 = 2; moving 30 and 10
+/// gives 2 + 1 = 3.
+/// </summary>
+private int encounter_step_weight(GameLib app, int e)
+{
+	int x, h;
+	
+	if(e == 0){
+		return 1;
+	}
+	
+	x = (app.gchr_x[app.plyIdx] - app.ply_old_x) / 15;
+	
+	if(x < 0){
+		x *= -1;
+	}else if(x == 0){
+		x = 1;
+	}
+	
+	h = (app.gchr_y[app.plyIdx] - app.ply_old_y) / 15;
+	
+	if(h < 0){
+		h *= -1;
+	}else if(h == 0){
+		h = 1;
+	}
+	
+	return x + h;
 }
 
 /// <summary>
@@ -154,7 +158,7 @@
 	int u = 0;
 	int e = 0;
 	int i = 0;
-	int b, x, _h, h;
+	int b, _h;
 	int j = 1;
 	
 	f = 0;
@@ -204,30 +208,8 @@
 			// They only add to scr_flg[28] and set j for scr_hensu[1094].
 			if(app.map_emy_data[t][_h] < 0 && m == 0){
 				f = 2;
-				r = 1;
-				
-				if(e != 0){
-					// Step weight: each axis gives |delta| / 15, raised to 1 when it is 0, and the
-					// two are summed. Example: moving 15 px right and 15 px down gives 1 + 1 = 2;
-					// moving 30 and 10 gives 2 + 1 = 3.
-					x = (app.gchr_x[app.plyIdx] - app.ply_old_x) / 15;
-					
-					if(x < 0){
-						x *= -1;
-					}else if(x == 0){
-						x = 1;
-					}
-					
-					h = (app.gchr_y[app.plyIdx] - app.ply_old_y) / 15;
-					
-					if(h < 0){
-						h *= -1;
-					}else if(h == 0){
-						h = 1;
-					}
-					
-					r = x + h;
-				}
+				// Step weight of this move: 1, or the summed axis weight on a diagonal move.
+				r = encounter_step_weight(app, e);
 				
 				// scr_flg[28] grows only while below 16, and the last weight can carry it past 16
 				// (15 + 2 = 17). j equals r either way.
@@ -268,27 +250,7 @@
 				}else if(app.debBtlFlg == 0){
 					t = 0;
 					b = 0;
-					r = 1;
-					
-					if(e != 0){
-						x = (app.gchr_x[app.plyIdx] - app.ply_old_x) / 15;
-						
-						if(x < 0){
-							x *= -1;
-						}else if(x == 0){
-							x = 1;
-						}
-						
-						h = (app.gchr_y[app.plyIdx] - app.ply_old_y) / 15;
-						
-						if(h < 0){
-							h *= -1;
-						}else if(h == 0){
-							h = 1;
-						}
-						
-						r = x + h;
-					}
+					r = encounter_step_weight(app, e);
 					
 					j = 0;
 
